The team PvE manager passes an activity's open and end notices on to the state tip and then forgets them. Nothing can ask it which activities are running, and a player who is matching when the activity ends still counts as matching. It also cannot say how long a matching has lasted.

Make the manager able to answer whether one activity is open, whether any loaded one is, which loaded ones are, and how many seconds the current matching has run. When an activity ends, its matching should stop and the UI should be told through the usual apply event.

The manager hears about an activity's life through two impulses. OnMultiPveOpen reads a sheet id and turns the open tip on, and OnMultiPveEnd reads the same kind of id and turns the tip off. In both cases the id goes to StateTipManager.ChangeState and is then dropped. The object that owns the list of activities therefore cannot say which of them are running.

The second gap follows from the first. Matching lives in mMatchStates, and the end impulse never touches that map. Suppose sheet id 7 is matching, so its flag is true, and the end impulse for 7 arrives. Today the tip goes off and IsMatching(7) still returns true, until a false reply or one of the clearing methods happens to come along. Two panels ask IsMatching for the activity they are displaying, so they would go on treating a finished activity as one the player is queued for.

With the new behaviour the same input gives a different result. The end impulse for 7 forgets that 7 is open, turns the tip off as before, sets the flag to false and raises GEApplyTeamPvEOK with 7 and false. That is the same event and the same parameter order that OnApplyTeamPvEOK uses for a false reply, so a listener that already handles a cancelled matching should need nothing new. If 7 is not matching when it ends, no event is raised, because nothing has changed for the player.

I considered having OnMultiPveEnd simply call OnApplyTeamPvEOK with false. It would work, since the apply message is shown only for true. But it would raise an event for every ending activity, including those the player never queued for, and it would present a local decision as a server reply. A small private step that first checks IsMatching is clearer. The event raising, which Reset and OnApplyTeamPvEOK each spell out today, moves into one shared private method, so all three places send the same thing.

For the open state I keep a private list of sheet ids, separate from the DbTeamPvE objects. An impulse carries only an id and may name an activity that is not loaded, so tying the state to a loaded object would lose it. The list never holds an id twice: a second open impulse for 7 leaves one entry, and one end impulse is then enough to close it. An end impulse for an id that was never opened is harmless, since removing an absent value does nothing.

The questions about several activities go through mPves instead of the raw id list. If 7 and 9 are open but only 7 is loaded, IsOpen(9) is true, while the list of open activities holds only the entry for 7. If 9 alone is open and not loaded, the "any open" answer is false. That keeps it in agreement with the list, so a panel never sees "something is open" beside an empty list. The returned list is a fresh one in mPves order, so a caller can change it without disturbing the manager, and the order follows whatever sorting has already been applied.

The duration needs a start time for each matching. mMatchStates is a public Dictionary of bool, and other code may read or write it directly, so changing its value type is out. I put the start times in a private dictionary beside it and write them in SetMatching, which OnApplyTeamPvEOK already goes through. The clock is Unity's realtimeSinceStartup, because a pause or a changed time scale should not alter how long a player has waited. That property has to be read on the main thread, and the replies are probably handled there, but this should be checked.

The start time must be recorded only on the change from not matching to matching. Take a true reply for 7 at 100 seconds, another at 120, and a question at 142.5. The answer should be 42.5, not 22.5, because the player has been waiting since the first reply. A false in between removes the start time, so the next true begins again from zero. SetMatching has to look at the old flag before it overwrites it, or the change can no longer be detected.

Because the flag map is public, the two maps can drift apart if someone writes a flag directly. The duration query handles both directions: a false or missing flag gives 0 even if a start time is left over, and a true flag without a start time also gives 0. If SetMatching is later called with true in that second state, it records a start then. A wrong but large number in the UI would be worse than a zero.

SetMatching now writes the flag through the indexer instead of branching on ContainsKey. For a Dictionary the two are equivalent: a new key is inserted and an existing one is overwritten. The branch that matters in that method is now the one about the start time, so I prefer not to have a second one beside it.

Every place that empties the flags must also empty the start times, which means Clear, Reset, Load and CancleAllMatching. I give them one shared private method. It keeps the null check that Clear and Reset make on mMatchStates, so CancleAllMatching and Load gain that tolerance as well. CancleAllMatching stays silent towards the UI. Whether it ought to raise events is a separate question, and its callers may already refresh the display themselves. Reset still raises false for every tracked id before it empties the map.

The open ids are treated differently. Clear forgets them along with everything else, while Reset keeps them, because Reset concerns the player's matching and says nothing about whether the server's activities are running. One thing still has to be checked: since Init begins with Clear, an open impulse that arrives before Init would be forgotten. The server probably sends them after the activities are in place, but the login order should confirm it.

That uncertainty is also why I do not make SendQuickMatch refuse an activity that is not known to be open. If an open notice were missed, a local refusal would block a request the server would have accepted. For the same reason a true apply reply that arrives after the end impulse is still believed: the latest word from the server wins, as it does now.

A test should pin the transitions. Open then end for 7 makes IsOpen(7) true and then false, and a repeated open followed by a single end also leaves it false. Ending 7 while it is matching leaves IsMatching(7) false and raises exactly one event with 7 and false, while matching on 9 stays as it was. Ending 7 when it is idle raises none. For the duration, a repeated true keeps the first start, and after a false, a Reset or a CancleAllMatching the answer is 0. Reset should leave IsOpen(7) true, and Clear should make it false.

@@ -1,10 +1,11 @@
 /*
- * Keeps the team PvE activities loaded from the server's MultiPvE branch, plus a matching flag per
- * sheet id. Init clears, loads one DbTeamPvE per child branch, and registers the quick-join
- * handler; Clear removes that handler and empties both collections. Server replies and open or end
- * impulses arrive through the On... methods, which update flags or state tips and raise
- * ClientEvents for the UI. SendQuickMatch and OnQuickJoin send requests through
- * T3MsgHandle.MsgMission.
+ * Keeps the team PvE activities loaded from the server's MultiPvE branch, plus their live state per
+ * sheet id: whether the activity is open, whether the player is matching for it and since when.
+ * Init clears, loads one DbTeamPvE per child branch, and registers the quick-join handler; Clear
+ * removes that handler and empties every collection. Server replies and open or end impulses
+ * arrive through the On... methods, which update that state or the state tips and raise
+ * ClientEvents for the UI. An activity that ends also stops its matching. SendQuickMatch and
+ * OnQuickJoin send requests through T3MsgHandle.MsgMission.
  */
 #region Using Directives
 
@@ -36,6 +37,18 @@
     #region Private Fields
 
     /// <summary>
+    /// Sheet ids whose open impulse has arrived with no end impulse since. An id may belong to an
+    /// activity that is not loaded. Reset keeps them; Clear forgets them.
+    /// </summary>
+    List<uint> mOpenSheetIds = new List<uint>();
+
+    /// <summary>
+    /// Real time in seconds since startup at which each current matching began, keyed by sheet id.
+    /// SetMatching and ClearMatching keep it in step with mMatchStates.
+    /// </summary>
+    Dictionary<uint, float> mMatchStartTimes = new Dictionary<uint, float>();
+
+    /// <summary>
     /// The first PVEActivitySort resets this, so the list is sorted once until Clear sets it again.
     /// </summary>
     bool sortFang = true;     // 是否排序
@@ -68,10 +81,8 @@
             mPves.Clear();
         }
 
-        if (mMatchStates != null)
-        {
-            mMatchStates.Clear();
-        }
+        ClearMatching();
+        mOpenSheetIds.Clear();
 
         sortFang = true;
     }
@@ -84,18 +95,10 @@
             // value, and then empties the map.
             foreach (var item in mMatchStates)
             {
-                ClientEvent clientEvent = RealSingleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEApplyTeamPvEOK);
-                if (clientEvent != null)
-                {
-                    clientEvent.AddParameter(item.Key);
-                    clientEvent.AddParameter(false);
-                }
-            }
-
-            if (mMatchStates != null)
-            {
-                mMatchStates.Clear();
-            }
+                RaiseMatchingEvent(item.Key, false);
+            }
+
+            ClearMatching();
         }
     }
 
@@ -124,7 +127,7 @@
             mPves.Add(pve);
         }
 
-        mMatchStates.Clear();
+        ClearMatching();
     }
 
     // 组队竞技活动表格排序
@@ -159,6 +162,49 @@
         return 0;
     }
 
+    /// <summary>
+    /// Whether the activity has been opened by the server and has not ended since.
+    /// </summary>
+    public bool IsOpen(uint sheetId)
+    {
+        return mOpenSheetIds.Contains(sheetId);
+    }
+
+    /// <summary>
+    /// Is any loaded pve open. Open ids without a loaded activity do not count.
+    /// </summary>
+    public bool IsAnyPvEOpen()
+    {
+        for (int i = 0; i < mPves.Count; i++)
+        {
+            if (IsOpen(mPves[i].GetSheetId()))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The loaded activities that are open, in the current order of mPves. The list is a new one,
+    /// so the caller may change it freely.
+    /// </summary>
+    public List<DbTeamPvE> GetOpenActivities()
+    {
+        List<DbTeamPvE> openPves = new List<DbTeamPvE>();
+
+        for (int i = 0; i < mPves.Count; i++)
+        {
+            if (IsOpen(mPves[i].GetSheetId()))
+            {
+                openPves.Add(mPves[i]);
+            }
+        }
+
+        return openPves;
+    }
+
     public DbTeamPvE GetActivityBySheetId(uint sheetId)
     {
         // Linear search returning the first entry with that sheet id, bounded by both the list
@@ -184,6 +230,13 @@
             RSingleton<MessageCodeMgr>.GetInstance().ShowMessage("APPLY_TEAM_PVE_OK");
         }
 
+        RaiseMatchingEvent(sheetId, matchingStatus);
+    }
+
+    // Tells the UI the matching status of one activity: parameter 0 is the sheet id, parameter 1
+    // the status.
+    private void RaiseMatchingEvent(uint sheetId, bool matchingStatus)
+    {
         ClientEvent clientEvent = RealSingleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEApplyTeamPvEOK);
         if (clientEvent != null)
         {
@@ -193,29 +246,44 @@
     }
 
     /// <summary>
-    /// Inserts the flag for a new sheet id or overwrites an existing one.
+    /// Inserts the flag for a new sheet id or overwrites an existing one. The start time is taken
+    /// when matching begins; setting true again while matching keeps the first one.
     /// </summary>
     public void SetMatching(uint sheetId, bool bMatch)
     {
+        // Looks at the old flag, so this has to come before the flag is written.
+        if (!bMatch)
+        {
+            mMatchStartTimes.Remove(sheetId);
+        }
+        else if (!IsMatching(sheetId) || !mMatchStartTimes.ContainsKey(sheetId))
+        {
+            mMatchStartTimes[sheetId] = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        mMatchStates[sheetId] = bMatch;
+    }
+
+    // Empties the flags and their start times together, without raising any event.
+    private void ClearMatching()
+    {
+        if (mMatchStates != null)
+        {
+            mMatchStates.Clear();
+        }
+
+        mMatchStartTimes.Clear();
+    }
+
+    public void CancleAllMatching()
+    {
+        ClearMatching();
+    }
+
+    public bool IsMatching(uint sheetId)
+    {
         if (mMatchStates.ContainsKey(sheetId))
         {
-            mMatchStates[sheetId] = bMatch;
-        }
-        else
-        {
-            mMatchStates.Add(sheetId, bMatch);
-        }
-    }
-
-    public void CancleAllMatching()
-    {
-        mMatchStates.Clear();
-    }
-
-    public bool IsMatching(uint sheetId)
-    {
-        if (mMatchStates.ContainsKey(sheetId))
-        {
             return mMatchStates[sheetId];
         }
 
@@ -236,6 +304,21 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Seconds of real time since the current matching of this activity began, or 0 when it is not
+    /// matching or its start is not known.
+    /// </summary>
+    public float GetMatchingSeconds(uint sheetId)
+    {
+        float startTime;
+        if (!IsMatching(sheetId) || !mMatchStartTimes.TryGetValue(sheetId, out startTime))
+        {
+            return 0f;
+        }
+
+        return UnityEngine.Time.realtimeSinceStartup - startTime;
     }
 
     public void SendQuickMatch(uint sheetId)
@@ -275,8 +358,9 @@
 
         uint sheetId = 0;
         impulse.Serial(ref sheetId);
-        // Reads one uint sheet id and turns the activity's open tip on; OnMultiPveEnd reads the
-        // same id and turns it off.
+        // Reads one uint sheet id, remembers the activity as open and turns its open tip on;
+        // OnMultiPveEnd reads the same id and undoes both.
+        SetOpen(sheetId, true);
         Singleton<StateTipManager>.GetInstance().ChangeState(true, StateTipType.MultiPveActivity, StateTipStatus.Open, sheetId);
     }
 
@@ -289,7 +373,36 @@
 
         uint sheetId = 0;
         impulse.Serial(ref sheetId);
+        SetOpen(sheetId, false);
         Singleton<StateTipManager>.GetInstance().ChangeState(false, StateTipType.MultiPveActivity, StateTipStatus.Open, sheetId);
+
+        // Nobody can be matched into an activity that is over.
+        StopMatching(sheetId);
+    }
+
+    // Holds each open id once, so a repeated open impulse is undone by a single end impulse.
+    private void SetOpen(uint sheetId, bool bOpen)
+    {
+        if (!bOpen)
+        {
+            mOpenSheetIds.Remove(sheetId);
+        }
+        else if (!mOpenSheetIds.Contains(sheetId))
+        {
+            mOpenSheetIds.Add(sheetId);
+        }
+    }
+
+    // Ends a running matching and tells the UI; does nothing when the activity is not matching.
+    private void StopMatching(uint sheetId)
+    {
+        if (!IsMatching(sheetId))
+        {
+            return;
+        }
+
+        SetMatching(sheetId, false);
+        RaiseMatchingEvent(sheetId, false);
     }
 
     #endregion Public Methods
